The sHits summary says the hit counts exist to prove that merged, cached and dropped loads make no extra request. Yet most tests only look at callbacks. A loader that re-requested a cached url, or started a cleared download and then stayed silent, would pass most of the suite. Some behaviour has no coverage at all:

- clearing one category while another keeps going
- a tag clear making the next load download again
- managed results surviving queue clears
- saved binary files coming back byte for byte
- a long queue of distinct urls

The suite should pin down which loads reach the host, and how often.

The fixture already has the tool for this. Answer increments sHits for every request, 404s and POSTs included, and Hits maps a url to that count. The summary on sHits says it is there to prove that merged, cached or dropped loads made no extra request. Only a handful of tests use it: the rejection test, the merge test, the saved-file test, the DownloadNow test, the IsChangeCategory test, the WebGL test, the first half of the ManageTag test and the failure test's 404 pair. Everywhere else the assertions stop at what came back through the callbacks. A callback can be right while the host was hit more often than the loader promises.

The second half of Load_WithManageTag is the clearest case. Its comment says "queued" is answered from the cache because both downloads end before the next frame. "merged" is the same url in the same category, loaded just after it. The test then asserts only Got("merged"). If the queue re-requested the managed url for "queued", the texts would still read "kept too" and the test would pass. Today the asserts say nothing about "managed", "queued" or "ahead", or about the request count for that url.

I will sharpen that test to check all four results. It should also expect Hits(other) to be 1. Compare the two versions: if "queued" went to the network, the present lines still pass, while the new lines see a count of 2 and fail. Got uses Single, so checking "managed", "queued" and "ahead" also proves each was called back exactly once.

ClearQueues_DropWaitingAndInFlight_KeepClearStillCallbackInOrder has the same gap. "waiting" (the "/clear/1" url) is loaded after RunFrames(1) and cleared by ClearQueue(14) before another frame runs. "all drop" ("/clear/all-0") is loaded and cleared by ClearAllQueues with no frame in between. Both are dropped before anything could start them, so Hits for either should be 0. Today only the missing callback is checked, so a loader that started the download and then threw away the answer would pass. The "/clear/0" url carried both "in flight" and the merged "in flight keep", and that test's own comment says the download still finishes for the kept request. One hit is therefore the right expectation there.

I will not add a count for the ClearStillCallback urls such as "/clear/2" and "/clear/3". The test does not fix whether a kept waiting request is still downloaded or only answered. Asserting either way would invent behaviour.

Several other tests have a number that follows directly from their own comments:

- In Load_CallsBackWithTheResultOfItsType, each of the six paths is loaded once, so each should be hit once, the POST included.
- In Load_WithNeedDecode, the comment says the bundle url is loaded in categories 10, 11 and 12 precisely so the loads do not merge. That url should therefore be hit three times, and the bytes, text and not-encoded urls once each.
- In DownloadNow, "/now-missing" should be hit once.
- In the failure test, the HTML page is loaded twice in category 18 with no ManageTag, the second time after the first finished. It should be hit twice: the carrier case is still a request, only its answer becomes null.
- In the callback-skipping test, all four loads share one url in category 21, so the one download should be the only hit.

Beyond the counts, some paths are not tested at all. ClearQueue is only ever called on a category whose loads are all the test's own, so nothing shows that it leaves other categories alone. A new test loads one url in 24 and one in 25 with no frame in between, then clears 24. It expects only 25's callback, with zero hits for the dropped url and one for the other. It then runs frames for a while to give a wrong download time to show. Finally it loads the dropped url again in 24 and expects a fresh request and the served text, which shows the cleared category still works.

The in-flight side of clearing is only checked inside the crowded ClearQueues test. There RunUntil returns as soon as four callbacks arrive, so a late callback from the dropped "in flight" download could come after the asserts. A focused test in category 30 does the following:

- starts a download and clears the queue after one frame
- waits until the host has counted the request, then runs forty more frames
- expects mGot to stay empty
- expects a later load of the same url to make a second request and get the text

Managed results also lack coverage after a clear. ClearManaged_DropsDontDestroyEntriesOnlyWhenAsked checks that the kept entry disappears, but not what the next load then does. A new test in category 26 first keeps "old" under a tag and confirms a callback-less Load returns it. It then changes the served body to "new", clears the tag without force and loads again. That load should return null, call back with "new" and bring the hit count to 2.

A companion test in category 27 keeps a result, calls ClearQueue(27) and ClearAllQueues, and expects the kept text to come back directly from Load with still one hit. Clearing queues should drop requests, not kept results. That test relies on what the first half of the ManageTag test already shows: a Load that finds a kept result returns it directly.

The saved-file test only uses text, and the decoding test only proves that bytes survive decryption. A new test in category 28 saves every byte value from 0 to 255 as BYTES. It expects the file at sSavePath plus the url path to hold exactly those bytes. It then changes the served body to three bytes and expects a second BYTES load to return the original 256 with one hit. Text tests cannot catch a save or read path that goes through a string encoding, and this one does.

Merging is only tested for a single url. A new test in category 29 loads twenty distinct urls, then loads each a second time while all still wait, since no frame has run. It expects forty callbacks, both params of each pair carrying their own url's text, and one hit per url. I do not assert the order of the callbacks. The merge test fixes order only for one url, and I don't want the test to depend on how a category schedules different urls.

All the new tests follow the class summary's rule of separate categories and url paths. The categories run from 24 to 30, which stays clear of the partner categories -15 and -20 that the IsChangeCategory loads move into. The tags "reload" and "queues" are new, so ClearManagedByTag in the other test cannot collide with them by name.

Timing stays inside RunUntil's limit of 1000 frames of about 5 ms. The longest new queue is twenty downloads in one category against the local host.

No existing check is loosened. Every change either adds an assertion after the existing ones or adds a new test.

@@ -206,6 +206,11 @@
 		Assert.IsType<Texture2D>(Got("texture"));
 		Assert.Equal("inside", ((TextAsset)((AssetBundle)Got("bundle")).mainAsset).text);
 		Assert.Equal("main", ((TextAsset)Got("main")).text);
+		// Every url was loaded once, so each one, the POST included, is expected to reach the host
+		// exactly once.
+		foreach (string path in new[] { "/type/post", "/type/text", "/type/bytes", "/type/texture", "/type/bundle", "/type/main" }) {
+			Assert.Equal(1, Hits(sHost + path));
+		}
 	}
 
 	[Fact]
@@ -221,6 +226,28 @@
 		Assert.Equal(new object[] { 0, 1, 2 }, mGot.Select(g => g.param));
 		Assert.All(mGot, g => Assert.Equal("once", g.obj));
 		Assert.Equal(1, Hits(url));
+	}
+
+	[Fact]
+	public void Load_ManyUrlsInOneCategory_EachRequestedOnceWithItsOwnResult() {
+		const int count = 20;
+		string[] urls = new string[count];
+		for (int i = 0; i < count; i++) {
+			urls[i] = Serve("/many/" + i, "body " + i);
+			Loader.Instance.Load(Info(urls[i], 29, i));
+		}
+		// No frame has run, so every url is still waiting; a second load of each merges with the
+		// first and is expected to add no request.
+		for (int i = 0; i < count; i++) {
+			Loader.Instance.Load(Info(urls[i], 29, count + i));
+		}
+		Assert.True(RunUntil(() => mGot.Count == 2 * count));
+		// The order among different urls is left open; each param must get its own url's text.
+		for (int i = 0; i < count; i++) {
+			Assert.Equal("body " + i, Got(i));
+			Assert.Equal("body " + i, Got(count + i));
+			Assert.Equal(1, Hits(urls[i]));
+		}
 	}
 
 	[Fact]
@@ -249,6 +276,12 @@
 		// "merged" was loaded last for the same url in the same category, and it is still expected
 		// to get the kept text.
 		Assert.Equal("kept too", Got("merged"));
+		Assert.Equal("kept too", Got("managed"));
+		Assert.Equal("kept too", Got("queued"));
+		Assert.Equal("ahead", Got("ahead"));
+		// One request for the managed url: "queued" is answered from the cache and "merged" shares
+		// its answer, so neither reaches the host.
+		Assert.Equal(1, Hits(other));
 	}
 
 	[Fact]
@@ -279,6 +312,39 @@
 	}
 
 	[Fact]
+	public void ClearManagedByTag_MakesTheNextLoadDownloadAgain() {
+		string url = Serve("/reload.txt", "old");
+		LoadInfo first = Info(url, 26, "first");
+		first.ManageTag = "reload";
+		Loader.Instance.Load(first);
+		Assert.True(RunUntil(() => mGot.Count == 1));
+		Assert.Equal("old", Loader.Instance.Load(new LoadInfo { Url = url, Category = 26 }));
+		// Changing the served text tells a fresh download apart from the kept result.
+		Serve("/reload.txt", "new");
+		Loader.Instance.ClearManagedByTag("reload", false);
+		// Nothing is kept any more, so the load is asynchronous again and goes to the host.
+		Assert.Null(Loader.Instance.Load(Info(url, 26, "after clear")));
+		Assert.True(RunUntil(() => mGot.Count == 2));
+		Assert.Equal("new", Got("after clear"));
+		Assert.Equal(2, Hits(url));
+	}
+
+	[Fact]
+	public void ClearQueues_KeepManagedResults() {
+		string url = Serve("/queues-keep-managed.txt", "stays");
+		LoadInfo info = Info(url, 27, "load");
+		info.ManageTag = "queues";
+		Loader.Instance.Load(info);
+		Assert.True(RunUntil(() => mGot.Count == 1));
+		// Clearing queues drops requests only; the kept result still answers a later load in the
+		// same category at once, with no new request.
+		Loader.Instance.ClearQueue(27);
+		Loader.Instance.ClearAllQueues();
+		Assert.Equal("stays", Loader.Instance.Load(Info(url, 27, "later")));
+		Assert.Equal(1, Hits(url));
+	}
+
+	[Fact]
 	public void Load_WithIsSaveFile_SavesTheFileAndLaterLoadsReadIt() {
 		string url = Serve("/saved/deep/file.txt", "first");
 		// Nothing has been saved for this url yet, so the expected local path is the empty string.
@@ -305,6 +371,28 @@
 		// Two hits, the first save and the forced origin load, show that "cached" was read from
 		// disk.
 		Assert.Equal(2, Hits(url));
+	}
+
+	[Fact]
+	public void Load_WithIsSaveFile_KeepsBytesExactlyOnDisk() {
+		// Every byte value, so nothing may be lost to a text encoding on the way to disk and back.
+		byte[] first = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+		string url = Serve("/saved-bytes/all.bin", first);
+		LoadInfo save = Info(url, 28, "save", WWWEnum.BYTES);
+		save.IsSaveFile = true;
+		Loader.Instance.Load(save);
+		Assert.True(RunUntil(() => mGot.Count == 1));
+		Assert.Equal(first, Got("save"));
+		string path = sSavePath + "/saved-bytes/all.bin";
+		Assert.Equal(path, Loader.Instance.GetLocalPathFromUrl(url));
+		Assert.Equal(first, File.ReadAllBytes(path));
+
+		// A different served body shows that the second load reads the saved copy.
+		Serve("/saved-bytes/all.bin", new byte[] { 1, 2, 3 });
+		Loader.Instance.Load(Info(url, 28, "cached", WWWEnum.BYTES));
+		Assert.True(RunUntil(() => mGot.Count == 2));
+		Assert.Equal(first, Got("cached"));
+		Assert.Equal(1, Hits(url));
 	}
 
 	[Fact]
@@ -335,6 +423,12 @@
 		// Decoding bytes that were never encoded lowers each signature byte, so "UnityFS" no
 		// longer matches and the stub bundle loader gives null.
 		Assert.Null(Got("not encoded"));
+		// The bundle url is loaded in three categories, which do not merge, so it is requested
+		// three times; every other url is requested once.
+		Assert.Equal(3, Hits(bundle));
+		Assert.Equal(1, Hits(sHost + "/decode/bytes"));
+		Assert.Equal(1, Hits(sHost + "/decode/text"));
+		Assert.Equal(1, Hits(sHost + "/decode/not-encoded"));
 	}
 
 	[Fact]
@@ -353,6 +447,7 @@
 		Assert.True(RunUntil(() => mGot.Count == 3));
 		Assert.Equal(2, Hits(url));
 		Assert.Null(Got("missing"));
+		Assert.Equal(1, Hits(sHost + "/now-missing"));
 
 		LoadInfo cached = Info(url, 13, "cached");
 		cached.DownloadNow = true;
@@ -404,6 +499,10 @@
 		Assert.Equal(new object[] { "in flight keep", "keep 1", "keep 2" }, mGot.Select(g => g.param).Where(p => !Equals(p, "partner keep")));
 		// The in-flight download still finishes for the kept request and delivers the served text.
 		Assert.Equal("c", Got("in flight keep"));
+		// "waiting" was dropped before any frame could start it, so its url never reached the
+		// host; the in-flight url was requested once for both loads that shared it.
+		Assert.Equal(0, Hits(sHost + "/clear/1"));
+		Assert.Equal(1, Hits(sHost + "/clear/0"));
 
 		Loader.Instance.Load(Info(Serve("/clear/all-0", "c"), 15, "all drop"));
 		LoadInfo allKeep = Info(Serve("/clear/all-1", "c"), 15, "all keep");
@@ -413,6 +512,50 @@
 		Assert.True(RunUntil(() => mGot.Count == 5));
 		// "all drop" gets no callback, so the fifth and last entry has to be "all keep".
 		Assert.Equal("all keep", mGot[4].param);
+		// Cleared before any frame ran, so "all drop" made no request.
+		Assert.Equal(0, Hits(sHost + "/clear/all-0"));
+	}
+
+	[Fact]
+	public void ClearQueue_LeavesOtherCategoriesAndLaterLoadsAlone() {
+		string dropped = Serve("/clear-one/dropped", "d");
+		string other = Serve("/clear-one/other", "o");
+		Loader.Instance.Load(Info(dropped, 24, "dropped"));
+		Loader.Instance.Load(Info(other, 25, "other"));
+		// No frame has run, so both loads are still waiting when category 24 is cleared.
+		Loader.Instance.ClearQueue(24);
+		Assert.True(RunUntil(() => mGot.Count == 1));
+		Assert.Equal("o", Got("other"));
+		// More frames give a wrongly kept download time to show up in mGot or the hit count.
+		RunFrames(40);
+		Assert.Single(mGot);
+		Assert.Equal(0, Hits(dropped));
+		Assert.Equal(1, Hits(other));
+
+		// The cleared category takes new loads as before, and the url is requested afresh.
+		Loader.Instance.Load(Info(dropped, 24, "after clear"));
+		Assert.True(RunUntil(() => mGot.Count == 2));
+		Assert.Equal("d", Got("after clear"));
+		Assert.Equal(1, Hits(dropped));
+	}
+
+	[Fact]
+	public void ClearQueue_InFlightDownloadIsRequestedOnceAndNeverCalledBack() {
+		string url = Serve("/clear-late/0", "late");
+		Loader.Instance.Load(Info(url, 30, "in flight"));
+		// One frame starts the download, so the clear finds it in flight.
+		RunFrames(1);
+		Loader.Instance.ClearQueue(30);
+		Assert.True(RunUntil(() => Hits(url) == 1));
+		// The dropped download has time to finish; its answer must still reach no callback.
+		RunFrames(40);
+		Assert.Empty(mGot);
+
+		// A later load of the same url does not reuse the dropped answer but asks again.
+		Loader.Instance.Load(Info(url, 30, "again"));
+		Assert.True(RunUntil(() => mGot.Count == 1));
+		Assert.Equal("late", Got("again"));
+		Assert.Equal(2, Hits(url));
 	}
 
 	[Fact]
@@ -444,6 +587,9 @@
 		// The same HTML page is returned as text on the local network but is expected to give null
 		// on the carrier network.
 		Assert.Null(Got("html on carrier"));
+		// Both HTML loads reach the host: the carrier load is still requested, only its answer
+		// becomes null.
+		Assert.Equal(2, Hits(page));
 	}
 
 	[Fact]
@@ -498,6 +644,8 @@
 		Assert.Equal("alive", mGot.Single().param);
 		Assert.Equal(1, sStaticCalls);
 		Assert.Equal(0, deadTarget.Calls);
+		// All four loads share one url in one category, so the skipped callbacks add no request.
+		Assert.Equal(1, Hits(url));
 	}
 
 	[Fact]
